When a hit flies along its scripted arc and nobody catches it, the ball announces its first bounce and then stops dead at the landing spot. It looks glued to the field. I want such a ball to carry on in the direction it was travelling, in a few shrinking hops, and to announce when the last one ends.

The number of hops and how quickly they die down should be adjustable per ball, with none by default. Pitches, and arcs that report to another object, must not hop. A new throw, hit, stop, sleep, reposition or reset must end the hopping.

The ball already has a notion of a first bounce, but there is never a second one. TweenToPositionComplete is where a scripted flight ends, and all it deals with is whether BallFirstBounce can be raised. Nothing there gives the ball any further motion. The arc makes the rigidbody kinematic before it starts, so physics does not take over at landing either. The ball arrives at the target and stays there until some caller moves it.

That matters most for an uncaught hit. CatchingGame calls TweenToPositionArc with null as the callback object and listens to BallFirstBounce for a miss, and its camera follows the physical ball. With hops, the player would see a missed ball run on past the landing spot.

I consider handing the ball to physics at landing, much as HitBall does with a velocity. That would depend on colliders, materials and the ground, none of which this class controls, and only the physical child would move while BallPosition, which reads the parent transform, stayed behind. The scripted flight moves the parent, so the continuation should too. I keep the parent on the ground line and lift only the physical object above it.

I also consider chaining more iTween calls, one pair per hop. Each hop would need a relative rise, a delayed relative fall and a completion callback, and a small timing error at one landing would carry into the next. A plain Update that computes the position from elapsed time has no such drift, and ending the motion is then just a matter of clearing a flag. A coroutine would work as well, but its string-based stopping is clumsier than a flag that every entry point can clear.

The shape of the hops follows from one damping value. A bounce that keeps a fraction of its speed stays in the air for that fraction of the time and reaches the square of that fraction in height. If the ground speed is damped by the same fraction, the distance also shrinks by the square. So the duration is multiplied by the damping, and the height and travel by the damping squared. I clamp the value to the range zero to one, so a bad inspector value cannot make the hops grow.

Take an arc from the origin to x = 30 at ground level, with height 8 and a throw time of 2 seconds. Today the ball stops at x = 30. With two hops and a damping of 0.5, the first hop covers 7.5 units in 1 second and peaks at 2, so half a second after landing the parent is at 33.75 and the ball is 2 units above it. The second hop covers 1.875 units in 0.5 seconds and peaks at 0.5. The ball rests at x = 39.375, one and a half seconds after landing.

With the count left at zero, the same throw still ends at x = 30. The landing flag is never armed, so TweenToPositionComplete goes straight on to the event check and Update returns without doing anything. Zero is the default for that reason: existing scenes keep their present behaviour until someone sets a count in the inspector. The new BallStopped event belongs to the end of a hop sequence, so it stays silent in that case, and BallFirstBounce remains the signal for a ball that does not hop.

Which flights may hop needs care. Pitch sends the ball along a path with its own object as the receiver and then calls TweenToPositionComplete on the ball itself. If every completion started hops, a pitch would bounce on behind the plate. So only the arc arms the flag, and only when the ball is its own receiver, whether through null or by being passed its own game object. The path variant disarms whatever an earlier arc has left.

The order at landing matters too. A BallFirstBounce listener may well reset the ball or throw it again straight away. If the hops started after the event, they could override what the listener has just done. I therefore start them before the event is raised, so that any call from the listener that repositions the ball also ends them. No hop motion happens until a later Update, so the listener still finds the ball at its landing spot.

At the start of the hops the physical object may still have a tail of its falling tween left, because the parent and child tweens probably do not always finish in the same frame. I stop the child's tweens and level it with the parent before the first hop. This happens only when hops are due, so a ball without hops is not touched.

Interruptions fall into two groups. Hitting, stopping and sleeping simply end the motion and leave the ball where it is, so a hit in mid-hop launches from the height at which the player sees it. Starting a new arc or path needs more, because the child may be above the parent at that moment and the offset would stay for the whole flight. There I first bring the parent to the visible ball and zero the child's offset, so the new flight starts without a jump.

SetPosition ends the hops as well, since ThrowingGame puts the ball at the fielder's catch position that way and then puts physics to sleep. Without this, the next Update would pull a caught ball back to its hop. A consequence is that repositioning or sleeping the ball while an arc is still in flight also cancels the hops due at landing, which seems right for a ball somebody has taken hold of. Whether any game sleeps the ball straight after launching an arc, and so would lose its hops, still has to be checked before a count is set there.

Frame time is the other edge. A long frame can run past the end of a hop, so the leftover time goes into the next one, and several short hops can end within a single frame. A damping of zero gives hops of no duration. The loop then uses up the remaining count and finishes, and the division by the hop time is reached only when the elapsed time is smaller than it, which means the hop time is positive.

A test should pin down the resting place and the single BallStopped for the example above, and that a count of zero leaves the ball at the target with no BallStopped. It should also check that a path completion and an arc with a foreign receiver never start hops, even with a count set. Finally, it should call Reset from a BallFirstBounce listener and SetPosition in mid-hop, and confirm that the ball stays put over the following frames.

@@ -9,6 +9,9 @@
 	public event EventHandler BallFirstBounce;
 	public event EventHandler StrikeZoneEntered;
 	public event EventHandler StrikeZoneExited;
+	// Raised when the last hop after an uncaught arc ends. It is not raised if the ball has no
+	// hops to make, or if the hops are interrupted.
+	public event EventHandler BallStopped;
 	// Public Delegates
 	public delegate void EventHandler();
 	// Private Variables
@@ -16,6 +19,17 @@
 	private TrailRenderer m_trailRenderer;
 	private Collider m_strikeZone;
 	private bool m_bFirstBounce = true;
+	// Set while an arc is in flight that should bounce on when it lands.
+	private bool m_bBounceOnLanding = false;
+	// Set while the ball is hopping after a landing.
+	private bool m_bBouncing = false;
+	private int m_bouncesLeft;
+	// Values of the current hop. During an arc they hold the values of the arc itself.
+	private float m_bounceElapsed;
+	private float m_bounceTime;
+	private float m_bounceHeight;
+	private Vector3 m_vBounceStart;
+	private Vector3 m_vBounceTravel;
 	public float ShadowScale {
 		// A y scale of zero flattens the shadow onto the ground plane.
 		set {m_ballShadow.transform.localScale = new Vector3(value, 0, value);}
@@ -24,6 +38,10 @@
 	public Vector3 BallPosition{ get {return transform.position;}}
 	public GameObject m_physicalObject;
 	public GameObject m_ballShadow;
+	// Number of hops the ball makes after an uncaught arc lands. Zero stops it where it lands.
+	public int m_bounceCount = 0;
+	// Share of its speed the ball keeps at each landing, from 0 to 1.
+	public float m_bounceDamping = 0.5f;
 	public GameObject PhysicalBall {get {return m_physicalObject;}}
 	public Collider StrikeZone { get {return m_strikeZone;} set {m_strikeZone = value;}}
 
@@ -39,6 +57,17 @@
 		Reset();
 		PhysicsSleep();
 	}
+
+	/*!
+	Called by Unity every frame. Moves the ball along while it hops after a landing.
+	*/
+	void Update () 
+	{
+		if(m_bBouncing)
+		{
+			UpdateBounce();
+		}
+	}
 	
 	/*!
 	Apply a velocity to the ball. Makes sure the iTween values are all stopped before adding velocity.
@@ -46,6 +75,8 @@
 	*/
 	public void HitBall(Vector3 vForce)
 	{
+		// The ball is hit from wherever a hop has taken it.
+		CancelBounces();
 		// Tweens on this object and its children are stopped so the arc tweens on the physical
 		// child cannot keep moving it while physics takes over.
 		iTween.Stop(this.gameObject, true);
@@ -57,7 +88,8 @@
 	}
  
 	/*!
-	Use scripted values to tween the position of the ball during the animation.
+	Use scripted values to tween the position of the ball during the animation. If the ball receives
+	the callback itself, it goes on to make m_bounceCount hops after landing.
 	\param vTarget Target position vector
 	\param arcHeight Height of the arc during the flight of the ball.
 	\param throwTime Duration of the throw (animation).
@@ -65,6 +97,15 @@
 	*/
 	public void TweenToPositionArc(Vector3 vTarget, float arcHeight, float throwTime, GameObject callBackObject)
 	{
+		LeaveBounces();
+		// An arc that reports to another object is a throw to somebody, so it does not bounce on.
+		m_bBounceOnLanding = m_bounceCount > 0 && (callBackObject == null || callBackObject == this.gameObject);
+		m_bouncesLeft = m_bounceCount;
+		m_bounceTime = throwTime;
+		m_bounceHeight = arcHeight;
+		// The hops follow the direction of the arc but stay level with the landing spot.
+		m_vBounceTravel = vTarget - transform.position;
+		m_vBounceTravel.y = 0f;
 		m_physicalObject.rigidbody.isKinematic = true;
 		// Without a callback object, this ball receives TweenToPositionComplete and raises
 		// BallFirstBounce itself.
@@ -101,6 +142,8 @@
 	*/
 	public void TweenToPositionPath(string pathName, float throwTime, iTween.EaseType easeType, GameObject callBackObject)
 	{
+		// A path never bounces on, even if an earlier arc was going to.
+		LeaveBounces();
 		m_physicalObject.rigidbody.isKinematic = true;
 		if(callBackObject == null)
 		{
@@ -118,6 +161,12 @@
 	*/
 	public void TweenToPositionComplete()
 	{
+		// The hops are started before the event goes out, so a listener that resets, moves or
+		// throws the ball ends them.
+		if(m_bBounceOnLanding)
+		{
+			StartBouncing();
+		}
 		// This fires at most once per Reset. If nothing is subscribed, the flag stays set and a
 		// later completion can still raise it.
 		if(m_bFirstBounce && BallFirstBounce != null)
@@ -132,7 +181,88 @@
 	*/
 	public void StopTweenToPosition()
 	{
+		CancelBounces();
 		iTween.Stop(this.gameObject, true);
+	}
+
+	/*!
+	Starts the hops that follow the landing of an arc.
+	*/
+	private void StartBouncing()
+	{
+		// The fall of the arc may still have a frame to run on the physical object. It is stopped
+		// and levelled here so it cannot disturb the first hop.
+		iTween.Stop(m_physicalObject, true);
+		SetPosition(transform.position);
+		m_vBounceStart = transform.position;
+		m_bounceElapsed = 0f;
+		m_bBouncing = true;
+		NextBounce();
+	}
+
+	/*!
+	Works out the next hop from the flight before it. A ball that keeps a share of its speed stays up
+	for that share of the time, and reaches the square of that share in height and distance.
+	*/
+	private void NextBounce()
+	{
+		float damping = Mathf.Clamp01(m_bounceDamping);
+		m_bouncesLeft--;
+		m_bounceTime *= damping;
+		m_bounceHeight *= damping * damping;
+		m_vBounceTravel *= damping * damping;
+	}
+
+	/*!
+	Moves the ball along its current hop, and on to the next one when it touches the ground.
+	*/
+	private void UpdateBounce()
+	{
+		m_bounceElapsed += Time.deltaTime;
+		// A long frame can run past a landing, so its remaining time goes into the next hop.
+		while(m_bounceElapsed >= m_bounceTime)
+		{
+			m_bounceElapsed -= m_bounceTime;
+			m_vBounceStart += m_vBounceTravel;
+			if(m_bouncesLeft <= 0)
+			{
+				// SetPosition also ends the hopping.
+				SetPosition(m_vBounceStart);
+				if(BallStopped != null)
+				{
+					BallStopped();
+				}
+				return;
+			}
+			NextBounce();
+		}
+		// The parent stays on the ground while the physical object follows a parabola above it.
+		float progress = m_bounceElapsed / m_bounceTime;
+		float height = 4f * m_bounceHeight * progress * (1f - progress);
+		transform.position = m_vBounceStart + m_vBounceTravel * progress;
+		m_physicalObject.transform.position = transform.position + Vector3.up * height;
+	}
+
+	/*!
+	Ends the hops in progress and any that were due at the next landing. The ball stays where it is.
+	*/
+	private void CancelBounces()
+	{
+		m_bBounceOnLanding = false;
+		m_bBouncing = false;
+	}
+
+	/*!
+	Ends the hops so that a new tween can start. A ball in mid hop is picked up where it is seen,
+	otherwise its height above the parent would be carried through the whole tween.
+	*/
+	private void LeaveBounces()
+	{
+		if(m_bBouncing)
+		{
+			SetPosition(m_physicalObject.transform.position);
+		}
+		CancelBounces();
 	}
 	
    /*!
@@ -167,6 +297,8 @@
 	*/
 	public void SetPosition(Vector3 vPos)
 	{
+		// A ball that has been placed somewhere must not be pulled away by its next hop.
+		CancelBounces();
 		transform.position = vPos;
 		// Zeroing the child drops any offset left by a previous arc or hit, so the next throw
 		// starts level with the parent.
@@ -188,6 +320,7 @@
 	*/
 	public void PhysicsSleep()
 	{
+		CancelBounces();
 		m_physicalObject.rigidbody.isKinematic = true;
 		m_physicalObject.rigidbody.Sleep();
 	}
